The asset row model is mostly ceremony. Every stored value exists twice: once as a private field with its default, and again as a public property whose getter and setter only pass that field through. The documentation for Id, Exists, FileSizeBytes and the two callbacks sits on the fields, away from the public members callers actually use. Adding or renaming a value means editing two places that must stay in step. I want the stored values to be declared once, with their defaults and notes beside them, and with no visible change for callers.

The class holds fourteen stored values: Id, Category, LocationName, PhotoName, StoredPath, ResolvedFullPath, Exists, FileSizeBytes, FormattedSize, Format, Width, Height, OnReplace and OnDelete. Each one has a private backing field declared at the top of the class, and a public property further down. Every one of those properties has the same shape: a getter that returns the field and a setter that assigns it. None of them validates, converts, raises a notification or touches another field. The class comment already says that every stored value is set from outside and none is recomputed here, and the code matches that.

So the field-plus-property pairs add nothing that an auto-implemented property does not give. The cost is real, though. The stored-value section is well over a hundred lines when it could be about thirty. A new value needs a field, a property, and a matching name in both. A typo such as a getter returning the wrong field would compile without complaint. The layout also separates each default from its property: locationName starts as aua.ben.BG() near the top, while LocationName sits fifty lines lower.

The documentation suffers in the same way. The summary about a fresh Guid per instance is on the private field id, not on Id. The note that StatusText reflects whatever was last set is on exists, not on Exists. The remark that FileSizeBytes and FormattedSize are independent is on fileSizeBytes. The warning that the callbacks are null until assigned is on onReplace and onDelete. An editor tooltip on the public member shows none of this, because the XML summaries are attached to private fields.

The plan is to turn every pass-through pair into an auto-property. Where the field has an initializer, the initializer moves onto the property. Id becomes a get/set auto-property initialized with Guid.NewGuid(). LocationName, PhotoName, StoredPath, ResolvedFullPath, FormattedSize and Format each keep their aua.ben.BG() initializer. Category, Exists, FileSizeBytes, Width, Height, OnReplace and OnDelete have no initializer today, so they keep their type defaults: the zero enum value, false, 0, 0, 0, null and null. Each summary moves onto the public property it describes, with its wording unchanged, since every statement in it is still true.

The derived members stay exactly as they are: CategoryName, Dimensions and StatusText. They already read through the public properties Category, Width, Height and Exists rather than through the fields. That is why the backing fields can go without any change to them. Once the fields are gone, those getters read the auto-properties, which return the same values. I will not convert them to expression-bodied members as well. That would only change their syntax, and keeping them as they are limits the change to the stored values.

I considered a smaller step: keep the fields and only move the doc comments onto the properties. That fixes the tooltips but leaves the duplication that makes the class tedious to extend, so it only half-solves the problem. Another option is a base class or a generic holder for the values. That is far heavier than the problem needs, and it would change how ProjectService builds items. It fills them with an object initializer, which works the same against auto-properties.

Initialization order deserves a check, because field and auto-property initializers both run in textual order before the constructor body. Today the order is Guid.NewGuid() for id, then aua.ben.BG() for locationName, photoName, storedPath, resolvedFullPath, formattedSize and format. After the change the properties sit in the existing property order: Id, then LocationName, PhotoName, StoredPath, ResolvedFullPath, and later FormattedSize and Format. The relative order of the six aua.ben.BG() calls is the same, they still come after the Guid, and there are still exactly six of them per instance. Nothing here should depend on that order, but it costs nothing to preserve it.

Public names, types and accessors all stay the same. The spreadsheet form reads item.PhotoName, item.LocationName, item.Category, item.Exists, item.ResolvedFullPath, item.StoredPath, item.Dimensions, item.FormattedSize, item.Format, item.CategoryName and item.StatusText. It invokes item.OnReplace?.Invoke(newRelPath) and item.OnDelete?.Invoke(). All of these remain public get/set members of the same type, or unchanged read-only members, so that code compiles and behaves as before. The null-conditional invocations still matter, because the callbacks still start out null.

The only thing that really disappears is the set of private field names: id, category, locationName and so on. The compiler will generate its own backing fields with different names. That could matter only if something reflects over private fields or serializes them by name. Given that the type carries Action delegates, it is probably not field-serialized anywhere. It is probably shown through a grid that reads the public properties, but I still have to check for a serializer configured for fields before settling this.

Two worked examples show the behaviour is preserved. First, a freshly constructed item with nothing assigned. Today Width and Height are 0, so Dimensions takes the Width <= 0 || Height <= 0 branch and returns aua.ben.to(). Exists is false, so StatusText returns aua.ben.tQ(). After the change the auto-properties start at the same 0, 0 and false, so the results are identical. The comment in Dimensions that new items start at 0 by 0 stays correct.

Second, an item with Width = 1920, Height = 1080 and Exists = true. Today Dimensions yields "1920 × 1080 px" and StatusText returns aua.ben.tq(). After the change the setters store the same values and the getters return them unchanged, so the outputs are the same. Setting FileSizeBytes still leaves FormattedSize as it was, exactly as the relocated summary says.

A setter that only stores a value cannot differ from an auto-property setter in any observable way. There are also no side effects such as change notification that would now be lost. That keeps the edge cases few, and the ones to pin down are the defaults. Two new instances must have different, non-empty Id values. Assigning Id must overwrite the generated Guid. Each of the six string properties must start equal to what aua.ben.BG() returns. Width, Height and FileSizeBytes must start at zero and Exists at false. OnReplace and OnDelete must start null.

Round-trip tests for each setter are cheap and worth having. So are the existing derived-text checks: a Category outside the four named members still falls to aua.ben.tO(), a 1920 by 0 item still gets the fallback dimension text, and an item with Exists set to true gets aua.ben.tq().

Layout-wise, the stored-value section becomes one uniform list of one-line auto-properties, separated by blank lines, with summaries directly above the members they describe. One small change comes with it: today Format follows FormattedSize with no blank line between them, and it gets the same spacing as the rest. Nothing outside the class body changes, and the using of ui and the file header comment stay as they are.

@@ -15,43 +15,9 @@
     /// Each new instance gets a fresh Guid, which the setter overwrites when an existing record is
     /// loaded.
     /// </summary>
-    private Guid id = Guid.NewGuid();
-    private ProjectAssetCategory category;
-    private string locationName = aua.ben.BG();
-    private string photoName = aua.ben.BG();
-    private string storedPath = aua.ben.BG();
-    private string resolvedFullPath = aua.ben.BG();
-    private string formattedSize = aua.ben.BG();
-    private string format = aua.ben.BG();
-    /// <summary>
-    /// Exists is only ever assigned from outside and is never checked against the paths here, so
-    /// StatusText reflects whatever was last set.
-    /// </summary>
-    private bool exists;
-    /// <summary>
-    /// FileSizeBytes and FormattedSize are independent, so setting the byte count does not refresh
-    /// the formatted text.
-    /// </summary>
-    private long fileSizeBytes;
-    private int width;
-    private int height;
-    /// <summary>
-    /// Both callbacks are null until assigned, so invokers must null-check them.
-    /// </summary>
-    private Action<string> onReplace;
-    private Action onDelete;
+    public Guid Id { get; set; } = Guid.NewGuid();
 
-    public Guid Id
-    {
-        get { return id; }
-        set { id = value; }
-    }
-
-    public ProjectAssetCategory Category
-    {
-        get { return category; }
-        set { category = value; }
-    }
+    public ProjectAssetCategory Category { get; set; }
 
     /// <summary>
     /// Four enum members get their own text, and any other category value falls through to the
@@ -69,63 +35,33 @@
         }; }
     }
 
-    public string LocationName
-    {
-        get { return locationName; }
-        set { locationName = value; }
-    }
+    public string LocationName { get; set; } = aua.ben.BG();
 
-    public string PhotoName
-    {
-        get { return photoName; }
-        set { photoName = value; }
-    }
+    public string PhotoName { get; set; } = aua.ben.BG();
 
-    public string StoredPath
-    {
-        get { return storedPath; }
-        set { storedPath = value; }
-    }
+    public string StoredPath { get; set; } = aua.ben.BG();
 
-    public string ResolvedFullPath
-    {
-        get { return resolvedFullPath; }
-        set { resolvedFullPath = value; }
-    }
+    public string ResolvedFullPath { get; set; } = aua.ben.BG();
 
-    public bool Exists
-    {
-        get { return exists; }
-        set { exists = value; }
-    }
+    /// <summary>
+    /// Exists is only ever assigned from outside and is never checked against the paths here, so
+    /// StatusText reflects whatever was last set.
+    /// </summary>
+    public bool Exists { get; set; }
 
-    public long FileSizeBytes
-    {
-        get { return fileSizeBytes; }
-        set { fileSizeBytes = value; }
-    }
+    /// <summary>
+    /// FileSizeBytes and FormattedSize are independent, so setting the byte count does not refresh
+    /// the formatted text.
+    /// </summary>
+    public long FileSizeBytes { get; set; }
 
-    public string FormattedSize
-    {
-        get { return formattedSize; }
-        set { formattedSize = value; }
-    }
-    public string Format
-    {
-        get { return format; }
-        set { format = value; }
-    }
-    public int Width
-    {
-        get { return width; }
-        set { width = value; }
-    }
+    public string FormattedSize { get; set; } = aua.ben.BG();
 
-    public int Height
-    {
-        get { return height; }
-        set { height = value; }
-    }
+    public string Format { get; set; } = aua.ben.BG();
+
+    public int Width { get; set; }
+
+    public int Height { get; set; }
 
     public string Dimensions
     {
@@ -149,15 +85,10 @@
         }
     }
 
-    public Action<string> OnReplace
-    {
-        get { return onReplace; }
-        set { onReplace = value; }
-    }
+    /// <summary>
+    /// Both callbacks are null until assigned, so invokers must null-check them.
+    /// </summary>
+    public Action<string> OnReplace { get; set; }
 
-    public Action OnDelete
-    {
-        get { return onDelete; }
-        set { onDelete = value; }
-    }
+    public Action OnDelete { get; set; }
 }
